The points and redeem tabs on the right edge of the shared page frame are placed by a share of the layout height plus a fixed offset, with nothing to keep them inside the frame. On a short layout, such as a phone in landscape, the points tab runs past the bottom, and on a very short one the redeem tab climbs over the header. Both tabs should stay below the header and end no lower than the page frame itself, which on iOS stops 50 units early. If there is too little room for both, redeem wins. Layouts with enough room must look as they do today.

The side tabs are four views, a coloured shape and a label for points and the same pair for redeem. Each gets its own X and Y constraint. The Y constraint is a share of the parent height, 0.55 on Android and 0.6 on iOS, plus 80 for points or minus 55 for redeem. Nothing in those expressions looks at where the layout ends or where the header row stops, so the result is only right when the layout happens to be tall enough.

The numbers are hard to read because a constraint places the box as it is before rotation, while the user sees it turned a quarter turn about its centre. A points box is 150 wide and 25 high, so on screen it is 150 tall, and its visible top sits 62.5 above its Y value. For redeem, at 110 by 25, the difference is 42.5. Any bound has to be applied to the visible strip and not to the raw Y.

Working that through, on Android the redeem tab is visible from 0.55 of the height minus 97.5 to the same point plus 12.5, and points follows from plus 17.5 to plus 167.5. So the two form one strip 265 long with a gap of 5. It passes the bottom edge as soon as 45 percent of the height is less than 167.5, which is any Android layout under about 372. With the iOS share of 0.6 the strip leaves the layout at heights under about 419.

iOS has a second limit. The header grid, which is the page frame, is given the parent height minus 50 there and the full height on Android. The tabs ignore that 50. I infer that the space is probably reserved for something drawn at the bottom of the screen, so the tabs should respect it too. Measured against the frame, the iOS strip overruns at heights under about 544.

Take an Android layout 340 high. Today the points Y is 187 plus 80, so 267, and the visible tab runs from 204.5 to 354.5, which is 14.5 past the bottom. With the new placement the preferred top of the strip is 89.5, but the lowest top that still fits is 340 minus 265, so 75, and that is used. Redeem is then visible from 75 to 185 and points from 190 to 340, with Y values of 117.5 and 252.5. Both move up by the same 14.5 and the gap survives.

Now take an Android layout 640 high. Today points gets 352 plus 80, so 432, and redeem gets 352 minus 55, so 297. Under the new rule the preferred top is 254.5 and the lowest allowed top is 375, so the preferred one is kept. Adding 115 and 62.5 for points gives 432 again, and adding 42.5 for redeem gives 297. Tall layouts therefore keep their positions, which matters because this frame is shared by whatever pages use it.

The simplest alternative is to clamp each Y on its own. I reject that because the points tab would slide up over the redeem tab while redeem stayed where it was. In the 340 case points would move up by 14.5 with only 5 units of gap to spend. The pair has to move as a unit, so I compute one top for the strip and give each tab an offset within it: zero for redeem, and the redeem length plus the gap for points.

Another option is to change the share of the height or the fixed offsets until short screens look right. That would shift the tabs on every device and would still fail at some smaller height. Shrinking the tabs is also possible, but the labels are sized for their text, and a shorter strip would probably cut the points figure. Moving the strip only when it does not fit is the least surprising behaviour.

Moving up needs its own limit, because the top of the frame holds the header. Its three fixed rows are 5, 50 and 1 high, so 56 in total. I name those heights and let the strip's upper bound be their sum, so that a later change to a row carries over to the tabs. The order of the bounds matters: the lower bound is applied first and the header bound last, so the header wins when both cannot hold.

That conflict arises when the space is less than 56 plus 265, which means Android layouts under 321 and iOS layouts under 371. There redeem stays whole under the header for as long as it can and points runs off the bottom. I choose that priority because the redeem label gets a tap handler right after it is placed, while points looks like a display only. It also mends a fault at the other end: at an Android height of 260 the redeem tab starts at 45.5 today, inside the header rows, and it will start at 56.

Horizontally nothing should move. The present offsets of 85 and 65 on Android both put the tab's centre 10 from the right edge once half the length is taken off, and the iOS offsets of 80 and 60 put it 5 from the edge. I express X as that inset plus half the length, which gives the same four numbers. The inset is the only part that differs by platform.

Since the shape and its label must share exactly the same box, I put size and both constraints into one method that all four views go through. Leaving four copies of a longer formula would invite a label drifting off its background. The label margins are set separately after placement and stay as they are. The method relies on the quarter turn, so its comment says so. The 50 reserved on iOS also gets a single source, used by both the header height and the strip.

The constraints are still evaluated against the parent whenever the layout is solved, so a rotation or a resize picks up the new bound without extra handlers. The platform values are read once, outside the lambdas, and only the arithmetic runs on each pass. The BaseLayout constructor only calls InitializeComponent, whose signature does not change, so nothing is needed on that side.

A test should pin the strip's top for a few heights on each platform. For Android I would check 640 giving 254.5, 340 giving 75 and 260 giving 56. For iOS I would check 600 giving 262.5, where nothing moves, and 400 giving 85, where points ends at 350 and so exactly at the frame's end. It is also worth checking that each label has the same X and Y as its shape, and looking at a landscape phone on both platforms, because the rotation happens at render time and plain arithmetic cannot confirm it.

@@ -4,6 +4,7 @@
  * come from application resources, and per-platform sizes from PlatformValue, whose Android value
  * comes first.
  */
+using System;
 using System.Collections.Generic;
 using TalbeNex.CustomControl;
 using TalbeNex.Effects;
@@ -16,6 +17,22 @@
 {
     public partial class BaseLayout : ContentView
     {
+        // Fixed rows at the top of the frame. The side tabs never start above their lower edge.
+        private const double PlecaRowHeight = 5;
+        private const double HeaderRowHeight = 50;
+        private const double SeparatorRowHeight = 1;
+        private const double FixedRowsHeight = PlecaRowHeight + HeaderRowHeight + SeparatorRowHeight;
+
+        // The side tabs as seen on screen: redeem on top, then the gap, then points.
+        private const double SideTabThickness = 25;
+        private const double RedeemTabLength = 110;
+        private const double SideTabGap = 5;
+        private const double PointsTabLength = 150;
+        private const double SideTabsLength = RedeemTabLength + SideTabGap + PointsTabLength;
+
+        // How far the strip of tabs starts above its anchor, which is a share of the layout height.
+        private const double SideTabsRise = 97.5;
+
         /// <summary>
         /// The badge frame hides itself through a DataTrigger whenever its label's text equals "0".
         /// </summary>
@@ -69,12 +86,11 @@
             header.RowSpacing = 0;
             RelativeLayout.SetWidthConstraint(header, Constraint.RelativeToParent(parent => parent.Width));
             header.BackgroundColor = Color.White;
-            RelativeLayout.SetHeightConstraint(header, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Height),
-                Constraint.RelativeToParent(parent => parent.Height - 50)));
-            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            var bottomReserve = BottomReserve();
+            RelativeLayout.SetHeightConstraint(header, Constraint.RelativeToParent(parent => parent.Height - bottomReserve));
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PlecaRowHeight) });
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderRowHeight) });
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorRowHeight) });
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -145,14 +161,7 @@
             pointsButton.Padding = new Thickness(0);
             pointsButton.BackgroundColor = (Color)AppResource("Secondary");
             pointsButton.CornerRadius = new CornerRadius(8, 0, 0, 8);
-            pointsButton.HeightRequest = 25;
-            pointsButton.WidthRequest = 150;
-            RelativeLayout.SetXConstraint(pointsButton, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Width - 85),
-                Constraint.RelativeToParent(parent => parent.Width - 80)));
-            RelativeLayout.SetYConstraint(pointsButton, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Height * 0.55 + 80),
-                Constraint.RelativeToParent(parent => parent.Height * 0.6 + 80)));
+            PlaceSideTab(pointsButton, PointsTabLength, RedeemTabLength + SideTabGap);
             ((ICollection<View>)layout.Children).Add(pointsButton);
 
             pointsLabel = new Label();
@@ -162,14 +171,7 @@
             pointsLabel.Style = (Style)AppResource("HeadingBlack3");
             pointsLabel.TextColor = Color.White;
             pointsLabel.SetBinding(Label.TextProperty, new Binding("Points", stringFormat: "{0:#,##0} PUNTOS", source: CustomerProfile.Instance));
-            pointsLabel.HeightRequest = 25;
-            pointsLabel.WidthRequest = 150;
-            RelativeLayout.SetXConstraint(pointsLabel, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Width - 85),
-                Constraint.RelativeToParent(parent => parent.Width - 80)));
-            RelativeLayout.SetYConstraint(pointsLabel, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Height * 0.55 + 80),
-                Constraint.RelativeToParent(parent => parent.Height * 0.6 + 80)));
+            PlaceSideTab(pointsLabel, PointsTabLength, RedeemTabLength + SideTabGap);
             pointsLabel.Margin = PlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 5));
             ((ICollection<View>)layout.Children).Add(pointsLabel);
 
@@ -178,14 +180,7 @@
             redeemButton.Padding = new Thickness(0);
             redeemButton.BackgroundColor = (Color)AppResource("Third");
             redeemButton.CornerRadius = new CornerRadius(8, 0, 0, 8);
-            redeemButton.HeightRequest = 25;
-            redeemButton.WidthRequest = 110;
-            RelativeLayout.SetXConstraint(redeemButton, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Width - 65),
-                Constraint.RelativeToParent(parent => parent.Width - 60)));
-            RelativeLayout.SetYConstraint(redeemButton, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Height * 0.55 - 55),
-                Constraint.RelativeToParent(parent => parent.Height * 0.6 - 55)));
+            PlaceSideTab(redeemButton, RedeemTabLength, 0);
             ((ICollection<View>)layout.Children).Add(redeemButton);
 
             redeemButtonLabel = new Label();
@@ -195,14 +190,7 @@
             redeemButtonLabel.TextColor = Color.White;
             redeemButtonLabel.Style = (Style)AppResource("HeadingBlack3");
             redeemButtonLabel.Text = AppResources.DoRedeem;
-            redeemButtonLabel.HeightRequest = 25;
-            redeemButtonLabel.WidthRequest = 110;
-            RelativeLayout.SetXConstraint(redeemButtonLabel, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Width - 65),
-                Constraint.RelativeToParent(parent => parent.Width - 60)));
-            RelativeLayout.SetYConstraint(redeemButtonLabel, PlatformValue(
-                Constraint.RelativeToParent(parent => parent.Height * 0.55 - 55),
-                Constraint.RelativeToParent(parent => parent.Height * 0.6 - 55)));
+            PlaceSideTab(redeemButtonLabel, RedeemTabLength, 0);
             redeemButtonLabel.Margin = PlatformValue(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 5));
             var redeemTap = new TapGestureRecognizer();
             redeemTap.Tapped += RedeemTapGestureRecognizer_Tapped;
@@ -227,6 +215,47 @@
             return Application.Current.Resources.TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(key);
         }
 
+        /// <summary>
+        /// Space left free between the end of the page frame and the bottom of the layout.
+        /// </summary>
+        private static double BottomReserve()
+        {
+            return PlatformValue(0d, 50d);
+        }
+
+        /// <summary>
+        /// Sizes and places a view that is rotated by 90 degrees on the right edge. The length is
+        /// its height as seen on screen, and the offset is counted from the top of the strip of tabs.
+        /// </summary>
+        private static void PlaceSideTab(View tab, double length, double offset)
+        {
+            var centerInset = PlatformValue(10d, 5d);
+            var heightShare = PlatformValue(0.55, 0.6);
+            var bottomReserve = BottomReserve();
+
+            tab.HeightRequest = SideTabThickness;
+            tab.WidthRequest = length;
+
+            // The constraints place the box before its rotation around the center, so the visible
+            // top lies (length - thickness) / 2 above the Y value.
+            RelativeLayout.SetXConstraint(tab, Constraint.RelativeToParent(
+                parent => parent.Width - centerInset - length / 2));
+            RelativeLayout.SetYConstraint(tab, Constraint.RelativeToParent(
+                parent => SideTabsTop(parent.Height, heightShare, bottomReserve)
+                    + offset + (length - SideTabThickness) / 2));
+        }
+
+        /// <summary>
+        /// Visible top of the strip of tabs. It moves up when the strip would pass the end of the
+        /// page frame, but never over the fixed rows, so on very short layouts points is cut first.
+        /// </summary>
+        private static double SideTabsTop(double layoutHeight, double heightShare, double bottomReserve)
+        {
+            var preferredTop = layoutHeight * heightShare - SideTabsRise;
+            var lowestTop = layoutHeight - bottomReserve - SideTabsLength;
+            return Math.Max(FixedRowsHeight, Math.Min(preferredTop, lowestTop));
+        }
+
         private static T PlatformValue<T>(T android, T ios)
         {
             var onPlatform = new OnPlatform<T>();
